The showcase floor light snaps between fully on and fully off in a single frame when it is switched, which looks abrupt in a scene meant to present the role. It should change gradually over a short moment, well under a second, in both directions. Switching it again midway must continue smoothly from the current brightness, and the final on and off looks must stay as they are.

IsShowLight writes the floor material's _LightAngle directly: 44.6 for true, 0 for false. Nothing lies between those two values, so whichever frame makes the call shows the whole jump at once. The two end values are fine; what is missing is the time between them, and that is what makes the switch look harsh on a display scene.

I keep IsShowLight(bool) as the entry point with the same signature and let it start a coroutine, FadeLight, that moves _LightAngle to the target over 0.4 seconds. An animation clip would also work, since the component already holds Animation references, but it would need a new asset and would start from a fixed value. Reading the current angle from the material is simpler and handles any starting point. The on angle and the duration become private constants, so no inspector field is added and nothing has to be set up on the scene object.

Overlapping calls are the main risk. If a fade to on is still running when the light is switched off, two coroutines would write opposite values every frame. I therefore keep the running enumerator in m_LightFade and stop that same object before starting another. Calling FadeLight again just to pass its result to StopCoroutine would create a fresh enumerator and stop nothing. I use Time.unscaledDeltaTime because the present write takes effect even when the time scale is zero, and a fade on scaled time would hang there. StartCoroutine also cannot run on an inactive object, so in that case the target is written immediately, as it is today. If the object is deactivated halfway through a fade, the angle stays where it was until the next call; I accept that, as the next call starts from that value.

Take IsShowLight(true) with the angle at 0. Today the material reads 44.6 as soon as the call returns. With the fade it still reads 0 at that point, about 22.3 after 0.2 seconds, and exactly 44.6 once the 0.4 seconds have passed, because the target is written explicitly after the loop instead of relying on the last interpolated step. If IsShowLight(false) arrives at 22.3, the present code drops straight to 0, while the new code goes down from 22.3 to 0 over its own 0.4 seconds. Calling it with the state already reached interpolates between equal values and changes nothing visible.

The one thing a caller can notice is that the final angle arrives later than the call. Any code that reads _LightAngle straight after switching would see the old value; I think that is unlikely, but it still has to be checked. A play mode test should pin down the end value in both directions, an intermediate value partway through, a reversal in mid-fade that never jumps, and the immediate write on an inactive object.

@@ -45,6 +45,11 @@
     public Animation m_RoleAnimation;
     public RoleModelAnimationControl m_RoleModelControl;
     public MeshRenderer m_FloorMesh;
+
+    private const float LIGHT_ANGLE_ON = 44.6f;
+    private const float LIGHT_FADE_TIME = 0.4f;
+    // The running floor light fade, kept so that a new switch can stop it.
+    private IEnumerator m_LightFade;
     #endregion
     #region 方法
 
@@ -96,18 +101,37 @@
     }
 
     /// <summary>
-    /// Writes _LightAngle on the floor material: 44.6 turns the light on and 0 turns it off.
+    /// Fades _LightAngle on the floor material: 44.6 is the light on and 0 is the light off.
     /// </summary>
     public void IsShowLight(bool _isShow)
     {
-        if (_isShow)
-        {
-            m_FloorMesh.material.SetFloat("_LightAngle", 44.6f);
-        }
-        else
-        {
-            m_FloorMesh.material.SetFloat("_LightAngle", 0);
-        }
+        float _targetAngle = _isShow ? LIGHT_ANGLE_ON : 0;
+        if (m_LightFade != null)
+        {
+            StopCoroutine(m_LightFade);
+        }
+        // Coroutines cannot start on an inactive object, so the angle is set at once there.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_FloorMesh.material.SetFloat("_LightAngle", _targetAngle);
+            return;
+        }
+        m_LightFade = FadeLight(_targetAngle);
+        StartCoroutine(m_LightFade);
+    }
+
+    IEnumerator FadeLight(float _targetAngle)
+    {
+        Material _floorMaterial = m_FloorMesh.material;
+        float _startAngle = _floorMaterial.GetFloat("_LightAngle");
+        float _time = 0;
+        while (_time < LIGHT_FADE_TIME)
+        {
+            _floorMaterial.SetFloat("_LightAngle", Mathf.Lerp(_startAngle, _targetAngle, _time / LIGHT_FADE_TIME));
+            yield return null;
+            _time += Time.unscaledDeltaTime;
+        }
+        _floorMaterial.SetFloat("_LightAngle", _targetAngle);
     }
 
     public void PlaySit(int _roleId)
